The gun's bullet does not always go where the shot goes. When the line of fire crosses a locked bomb that is still moving, the bullet stops short of the last cell that gets popped. When the gun faces a wall, a bullet still appears on top of the gun and goes nowhere. If a second shot starts before the first bullet lands, the gun drops back too early and ends up stuck at its raised depth. The bullet should fly to the end of the shot, appear only when it has somewhere to go, and leave the gun at its normal depth. Victims, charges, sound and bullet speed must not change.

The gun works out its shot in GetPoints, which walks away from the gun cell by cell and collects the points to pop. LaunchBulletTween then animates a projectile. The two are joined only by _cachedVictimsCount, a field that GetPoints fills with result.Count as it returns and that the tween multiplies by Core.Side to get its end position. So the number of cells popped doubles as the distance flown.

Those two numbers are not the same thing. Inside the walk, a token that is an AbstractBomb with IsBombLocked set is left out of the result, yet the walk still steps past it. The while condition lets such a bomb through when it is moving. Each one crossed takes one cell off the flight, although the shot itself carries on beyond it.

Take a gun with an empty cell in front, then a moving locked bomb, then a resting fixed token. Today the result holds two points, the first cell and the third, so _cachedVictimsCount is 2. The bullet travels two cell sides and vanishes over the bomb, while the fixed token one cell further is popped with nothing reaching it. At a simulationDurationPerCell of 0.187 that flight takes 0.2 seconds.

What the tween needs is the number of cells crossed, counted during the walk. I count it next to the victims: once for every pass through the loop, whether or not the cell is added, and once more for the resting fixed token or bomb that ends the walk. In the same example the victims are still two, but the reach is 3, so the bullet covers three sides in 0.3 seconds and lands on the fixed token.

I return both values together in a small private struct and pass the reach to the tween as an argument. Keeping a second cached field beside the first would fix the number too, but it would keep the hidden rule that the present comment has to spell out, namely that the shot must be traced before the bullet is launched. With a parameter there is no order to remember, and both that field and its comment can go.

Another route is to derive the distance from the last point in the victim set. That fails when the last cell crossed is itself a locked bomb with the board edge behind it, because the bomb is not in the set. It also fails when the set is empty. Counting in the walk handles both without special cases, and the walk already visits every cell concerned.

I leave the while condition and the lock test exactly as they are. They decide which cells are popped, and that is gameplay, not animation. The point set handed to Core.PopTokens is therefore built by the same tests in the same order, and affectNeighbours stays false for the shot.

The second problem is a gun with nothing to shoot into. If the adjacent cell is missing or hidden, the loop never runs and the final check adds nothing, so the count is 0. The present code still spawns a projectile, places it on the gun and starts a move of zero length and zero duration. With the new reach I launch only when it is above zero. The charge is still spent, because the decrement comes after the shot regardless, and the shot sound still has to play. That is why I move the sound call out of the launch and next to it in Activate.

A reach above zero with no victims is a separate case that should keep its bullet. If the only cell in front holds a moving locked bomb and the board ends behind it, the victims are empty but the reach is 1. Today that gives a flight of length zero; now the bullet crosses one cell and pops nothing. Testing the reach and not the victim count is what keeps these two situations apart.

The third problem is the gun's depth. Each launch reads transform.localPosition.z into a local, lifts the gun to -6, and restores the local when its own tween is killed. That is right for one bullet. Say the gun rests at 0 and fires again while the first bullet is flying. The second launch reads -6 as the depth to restore. When the first bullet lands the gun drops to 0 under a shot still in progress, and when the second lands it goes back to -6 and stays there.

With two charges the second shot is also the last, so the gun is on its way out by then, but the instance is probably pooled and could carry the wrong depth into its next use. I fix this with a count of bullets in flight and one saved depth. The depth is saved only when the count is zero, and put back only when the count returns to zero. In the sequence above the gun saves 0 once, stays at -6 through both flights, and returns to 0 after the last landing.

Clear is the place where someone would be tempted to reset that count. I deliberately do not. A bullet launched before Clear still calls back when it is killed, so a reset would let that late callback push the count to -1, and the next shot would then skip saving the depth. Leaving the count alone lets every launch be matched by its own landing. Core does call Clear on tokens, so a short comment there is worth having.

While touching these lines I name the numbers they rely on. The starting charge count of 2 is written both in the field and in Clear, and the depths and the flight timing are bare literals in the middle of the tween. The values and the arithmetic stay the same, so the bullet's speed per cell does not move; only a flight that was too short now takes longer, in proportion to the cells it gains. The public surface is unchanged as well, so Core's calls to Clear and Activate need nothing new.

Tests should pin the separation between victims and distance: the example row must give two victims and a three-cell flight, and a row without locked bombs must give equal numbers. A gun against the edge should spawn no projectile but still play its sound and lose a charge. For the depth, two overlapping launches should leave the gun at -6 after the first landing and at its starting depth after the second, whichever bullet lands first. How the gun looks at the front for the whole of an overlapping pair is best checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Implements a fixed gun token with two charges that shoots along its facing direction when
- * popped. A pop queues the gun for activation. Activate traces the line of fire with GetPoints,
- * pops those cells without affecting their neighbours and animates a projectile over the same
- * distance. It then spends a charge, and once charges reach zero it pops the gun itself. The
+ * popped. A pop queues the gun for activation. Activate traces the line of fire with TraceShot,
+ * pops the cells it hits without affecting their neighbours and flies a projectile to the last
+ * cell it crosses. It then spends a charge, and once charges reach zero it pops the gun itself. The
  * rotation picks one of four directions, shows the matching child sprite, and is saved to and
  * loaded from the level's JSON arguments.
  */
@@ -23,9 +23,26 @@
 	public class GunToken : AbstractToken, IActivatableMechanic, IRotatable
 	{
         public tk2dTextMesh ChargesText;
-        private int _charges = 2;
+        private const int InitialCharges = 2;
+
+        // The gun is lifted in front of its own bullets for as long as any of them is flying.
+        private const float FiringZ = -6f;
+        private const float BulletZ = -5f;
+
+        // A bullet needs FlightSecondsPerCell for each cell when the per-cell simulation duration
+        // equals ReferenceCellDuration, and scales with that duration otherwise.
+        private const float FlightSecondsPerCell = 0.1f;
+        private const float ReferenceCellDuration = 0.187f;
+
+        private int _charges = InitialCharges;
         private int _rotation;
-        private int _cachedVictimsCount;
+        private int _bulletsInFlight;
+
+        /// <summary>
+        /// Depth the gun returns to once its last bullet has landed. Only meaningful while
+        /// _bulletsInFlight is above zero.
+        /// </summary>
+        private float _restingZ;
 
         /// <summary>
         /// Order matters: index i is both the rotation value and the child whose sprite is shown
@@ -39,6 +56,22 @@
             RectPoint.West,
         };
 
+        /// <summary>
+        /// Result of tracing the line of fire. Reach counts every cell the bullet crosses, so it
+        /// exceeds the number of victims when locked bombs are passed over.
+        /// </summary>
+        private struct Shot
+        {
+            public readonly OrderedSet<RectPoint> Victims;
+            public readonly int Reach;
+
+            public Shot(OrderedSet<RectPoint> victims, int reach)
+            {
+                Victims = victims;
+                Reach = reach;
+            }
+        }
+
         public override bool IsFixed
         {
             get { return true; }
@@ -52,7 +85,9 @@
         public override void Clear()
         {
             base.Clear();
-            _charges = 2;
+            _charges = InitialCharges;
+            // _bulletsInFlight is kept on purpose: a bullet that is still flying reports its
+            // landing later, and that landing must match its launch.
             UpdateTextView();
             UpdateRotationView();
         }
@@ -78,13 +113,16 @@
         /// <summary>
         /// Walks outward from the adjacent cell while that cell exists, is visible, and holds
         /// nothing, a loose non-bomb token or a moving token; locked bombs are passed over without
-        /// being added. The walk stops at the first resting fixed token or bomb, which is also hit.
-        /// Example: an empty cell, a movable token and then a fixed token give three points, with
-        /// the fixed token last.
-        /// </summary>
-        private OrderedSet<RectPoint> GetPoints()
+        /// being added to the victims, but still count towards the reach. The walk stops at the
+        /// first resting fixed token or bomb, which is also hit.
+        /// Example: an empty cell, a movable token and then a fixed token give three victims, with
+        /// the fixed token last, and a reach of three. With a moving locked bomb in place of the
+        /// movable token there are two victims, and the reach is still three.
+        /// </summary>
+        private Shot TraceShot()
         {
             OrderedSet<RectPoint> result = new OrderedSet<RectPoint>();
+            int reach = 0;
             RectPoint direction = _directions[_rotation];
 
             RectPoint rectPoint = Point + direction;
@@ -92,6 +130,7 @@
             Core.tokens.TryGetValue(rectPoint, out token);
             while (!Core.IsNoCellOrHidden(rectPoint) && (token == null || (!token.IsFixed && !token.IsBomb) || token.IsMoving))
             {
+                reach++;
                 var bomb = token as AbstractBomb;
                 bool bombIsNotLocked = bomb == null || !bomb.IsBombLocked;
                 if ((token == null || bombIsNotLocked))
@@ -103,13 +142,11 @@
             }
             if (!Core.IsNoCellOrHidden(rectPoint) && token != null)
             {
+                reach++;
                 result.Add(rectPoint);
             }
 
-            // Read by LaunchBulletTween, so the shot must be traced before the bullet is launched.
-            _cachedVictimsCount = result.Count;
-
-            return result;
+            return new Shot(result, reach);
         }
 
         protected override void OnNeighbourPop(AbstractToken token, HashSet<AbstractToken> set)
@@ -139,28 +176,55 @@
             ChargesText.text = _charges.ToString();
         }
 
-        private void LaunchBulletTween()
-        {
-            float initZ = transform.localPosition.z;
-            // Lifts the gun to the front during the shot; the projectile's kill callback restores
-            // the saved depth.
-            transform.SetLocalZ(-6f);
+        /// <summary>
+        /// Lifts the gun to the front for a new bullet. The resting depth is saved only when no
+        /// other bullet is flying, because the gun is already lifted otherwise.
+        /// </summary>
+        private void RaiseForShot()
+        {
+            if (_bulletsInFlight == 0)
+            {
+                _restingZ = transform.localPosition.z;
+            }
+            _bulletsInFlight++;
+            transform.SetLocalZ(FiringZ);
+        }
+
+        /// <summary>
+        /// Counts a landed bullet and puts the gun back to its resting depth after the last one.
+        /// </summary>
+        private void SettleAfterShot()
+        {
+            _bulletsInFlight--;
+            if (_bulletsInFlight == 0)
+            {
+                transform.SetLocalZ(_restingZ);
+            }
+        }
+
+        /// <summary>
+        /// Flies a bullet from the gun over the given number of cells.
+        /// </summary>
+        private void LaunchBulletTween(int reach)
+        {
+            // The projectile's kill callback settles the gun again.
+            RaiseForShot();
 
             var projectile = Core.Pool.Spawn(GunMechanicNode.Instance.Projectile);
             Vector3 initialPosition = transform.localPosition;
-            initialPosition.z = -5f;
+            initialPosition.z = BulletZ;
             projectile.localPosition = initialPosition;
             RectPoint direction = _directions[_rotation];
-            // Example: with three victims the bullet travels three cell sides, and at a per-cell
+            // Example: with a reach of three the bullet travels three cell sides, and at a per-cell
             // simulation duration of 0.187 the flight takes 0.3 seconds.
-            Vector3 finalPosition = initialPosition + new Vector3(direction.X, direction.Y, 0) * Core.Side * _cachedVictimsCount;
-
-            projectile.DOLocalMove(finalPosition, 0.1f * _cachedVictimsCount * (Core.simulationDurationPerCell/0.187f)).SetEase(Ease.Linear).OnKill(() =>
+            Vector3 finalPosition = initialPosition + new Vector3(direction.X, direction.Y, 0) * Core.Side * reach;
+            float duration = FlightSecondsPerCell * reach * (Core.simulationDurationPerCell/ReferenceCellDuration);
+
+            projectile.DOLocalMove(finalPosition, duration).SetEase(Ease.Linear).OnKill(() =>
             {
                 Core.Pool.Despawn(projectile);
-                transform.SetLocalZ(initZ);
+                SettleAfterShot();
             });
-            Core.SoundController.Play(GunMechanicNode.Instance.GunShot);
         }
 
         public void Rotate()
@@ -202,7 +266,8 @@
             }
             if (_charges > 0)
             {
-                OrderedSet<RectPoint> points = GetPoints();
+                Shot shot = TraceShot();
+                OrderedSet<RectPoint> points = shot.Victims;
                 Core.PopTokens(new M3Core.PopContext
                 {
                     host = this,
@@ -210,7 +275,13 @@
                     tokens = Core.Lock(Core.GetBombReadyTokensByPoints(points), "Lock"),
                     affectNeighbours = false
                 });
-                LaunchBulletTween();
+                // A gun facing a wall still fires and spends its charge, but has no cell to send a
+                // bullet to.
+                if (shot.Reach > 0)
+                {
+                    LaunchBulletTween(shot.Reach);
+                }
+                Core.SoundController.Play(GunMechanicNode.Instance.GunShot);
             }
             _charges--;
             UpdateTextView();
